When one of the car tests fails today, the failure says almost nothing about what went wrong. Float comparisons print only two numbers. The checks on all four wheels do not say whether motor or brake torque was wrong, or in which phase: gas and brake together, braking, reverse, or after Pause. The light and pause checks just report that a bool was false. The pitch ranges give no phase either. Every failing check should name the wheel or object, the property, the driving phase, and the actual and expected values. The checks themselves must stay exactly as strict as they are now.

The test class drives Car through three phases of pedal flags plus a pause, then reads wheel torques, steer angles, tyre rotations, lights and engine pitch. Almost every check is an xUnit assertion that carries no message. Assert.Equal on floats reports only "Expected: 1500, Actual: 0". Wrapping it in Assert.All adds the failing item index and the inner message, but not which property was being read. The first and second phases both check motorTorque and brakeTorque with the same shape of lambda, and they expect opposite values. So a report about index 0 with expected 1500 and actual 0 could come from either phase, and the only way to tell is to count line numbers against the source.

The bool checks are worse. Assert.True(car.BackLights.activeSelf) and Assert.False(car.apply_gas) fail with a bare "Expected: True, Actual: False". There are four light checks and one pause check in the gas test, and a reader of a CI log gets no hint which lamp or which flag misbehaved. The steering test has the same weakness. Four steerAngle checks and two euler angle checks all print two floats, so a 15 versus 0 mismatch could be a front wheel that did not steer or the rear wheel that did. The pitch checks use Assert.InRange, which prints the range and the value but not whether it was the rising or the falling phase.

The helper at the top, DriveTheCar, asserts the tag with Assert.Equal("Maincar", car.tag). When that fails, it means the three NextVehicle presses did not leave Car as the driven vehicle. The string diff alone does not say that. That assumption is what every test rests on, so its failure message should spell it out.

My fix is to keep every comparison exactly as strict and attach a sentence to each one. xUnit's Assert.Equal for floats takes no user message, but Assert.True and Assert.False do. So I add a small static helper, AssertValue(what, actual, expected, digits), that computes the same equality and calls Assert.True with a message of the form "{what} is {actual}, expected {expected}". Beside it goes an instance helper, AssertWheels(what, read, expected, digits). It loops over the wheels array and calls AssertValue with "Wheel{i} " prefixed to the description. Since DriveTheCar fills wheels from Wheel0 to Wheel3 in order, the index in the message is the same number as in the GameObject name, so "Wheel2 brake torque while braking is 0, expected 1500" points straight at the object.

I considered keeping Assert.All and only changing the lambdas. But the inner Assert.Equal still cannot carry text, so that gains nothing. Another option is to build a custom exception per check. That would bypass xUnit's own failure type and differ from the file's style, which uses plain Assert calls throughout. A single Assert.True per value, with an interpolated message, stays inside the library the file already uses.

Strictness has to be matched exactly, or the change would loosen checks. Without a precision, the generic Assert.Equal on two floats uses the type's own Equals, so AssertValue uses actual.Equals(expected) rather than ==. This also keeps NaN behaving as it does now. Where a precision is given, xUnit rounds both values to that many decimals as doubles with Math.Round and compares the results. AssertValue does the same with System.Math.Round((double)x, digits) when digits is not negative. That covers the -900 reverse torque at 2 decimals and the Tyre2 and Tyre0 euler angles at 3. I write System.Math and System.Func fully qualified instead of adding a using System. That import would put System.Object beside UnityEngine.Object and invite ambiguity later.

Take the reverse phase as an example. If wheel 1 came out at -899.996, the old check rounds both sides to -900.00 and passes, and the new one does the same, because Math.Round(-899.996, 2) is -900. If it came out at -1500, the old failure shows expected -900 and actual -1500 under an Assert.All index. The new one reads "Wheel1 motor torque in reverse gear is -1500, expected -900" and names the phase outright. For the braking centre of mass, the old Assert.Equal on Vector3 uses Vector3's exact Equals. I keep that by calling centre.Equals(car.Center_of_Mass_Break) inside Assert.True, rather than Unity's == operator, which tolerates tiny differences and would weaken the check. The message prints both vectors.

The lights and the pause flag get plain messages that state the expectation in driving terms. Examples are "BackLights should stay off while gas overrides the brake" and "Pause(true) should clear apply_gas at once". These say what behaviour broke and match the comments above them. The pitch checks become Assert.True with the lower and upper bound written out. I read engine.pitch into a local first, so the value printed is the value that was compared. The bounds stay 1.4 to 1.42 and 0.57 to 0.6, inclusive as InRange is.

There is one behavioural difference. Assert.All evaluates every wheel and reports all failures together, while my loop stops at the first failing wheel. No check becomes weaker: a run that fails today still fails, and a run that passes still passes. The message now names the exact wheel, phase and property, which matters more than a list of four identical numbers. The order of checks inside each test is unchanged, so an early failure still stops the test in the same place.

The tag check in DriveTheCar becomes Assert.True(car.tag == "Maincar", ...). String equality in C# is ordinal, as Assert.Equal's default comparison is. A null tag fails both ways. The message states that three NextVehicle presses should leave Car driven and quotes the tag it actually found.

Nothing outside this class calls these helpers or the fields, so the names car and wheels stay as they are, and no test is renamed. The comments above each block still describe the same expected values, and none becomes false, since the numbers are unchanged and only the reporting improves. To check the work, I would temporarily flip one expected value in each test, for example 1500 to 1400 in the braking phase, and confirm the failure reads "Wheel0 brake torque while braking is 1500, expected 1400". Then I would restore it.

@@ -13,6 +13,24 @@
 	CarController car;
 	WheelCollider[] wheels;
 
+	// Fails with the reading named by what, and its actual and expected value, since float
+	// Assert.Equal cannot carry a message. With digits set, both values are rounded to that many
+	// decimals first, as Assert.Equal does when given a precision.
+	static void AssertValue(string what, float actual, float expected, int digits = -1)
+	{
+		bool same = digits < 0
+			? actual.Equals(expected)
+			: System.Math.Round((double)actual, digits).Equals(System.Math.Round((double)expected, digits));
+		Assert.True(same, $"{what} is {actual}, expected {expected}");
+	}
+
+	// Checks one reading on every wheel, naming the failing one as Wheel0 to Wheel3.
+	void AssertWheels(string what, System.Func<WheelCollider, float> read, float expected, int digits = -1)
+	{
+		for (int i = 0; i < wheels.Length; i++)
+			AssertValue($"Wheel{i} {what}", read(wheels[i]), expected, digits);
+	}
+
 	void DriveTheCar()
 	{
 		// Scene 2 with LevelNo 1; three NextVehicle presses leave Car as the driven vehicle, which
@@ -20,7 +38,8 @@
 		Load(2, 1);
 		for (int i = 0; i < 3; i++) Press("VehicleManager", "NextVehicle");
 		car = Get<CarController>("Car");
-		Assert.Equal("Maincar", car.tag);
+		Assert.True(car.tag == "Maincar",
+			$"Three NextVehicle presses should leave Car as the driven vehicle tagged Maincar, but its tag is '{car.tag}'");
 		// Wheel0 to Wheel3 in order, so indexes 0 and 1 are the wheels the steering test expects
 		// to turn and index 2 is one that does not.
 		wheels = Enumerable.Range(0, 4).Select(i => Get<WheelCollider>("Wheel" + i)).ToArray();
@@ -35,32 +54,34 @@
 		Wait(Program.Step);
 		// With gas and brake both set, gas wins: full 1500 motor torque, no brake torque and the
 		// back lights stay off.
-		Assert.All(wheels, w => Assert.Equal(1500f, w.motorTorque));
-		Assert.All(wheels, w => Assert.Equal(0f, w.brakeTorque));
-		Assert.False(Active("BackLights"));
+		AssertWheels("motor torque with gas and brake set", w => w.motorTorque, 1500f);
+		AssertWheels("brake torque with gas and brake set", w => w.brakeTorque, 0f);
+		Assert.False(Active("BackLights"), "BackLights should stay off while gas overrides the brake");
 		car.apply_gas = false;
 		Wait(Program.Step);
 		// Releasing gas while braking moves the 1500 onto brake torque, moves the Rigidbody centre
 		// of mass to Center_of_Mass_Break and lights the back lights.
-		Assert.All(wheels, w => Assert.Equal(1500f, w.brakeTorque));
-		Assert.All(wheels, w => Assert.Equal(0f, w.motorTorque));
-		Assert.Equal(car.Center_of_Mass_Break, car.GetComponent<Rigidbody>().centerOfMass);
-		Assert.True(car.BackLights.activeSelf);
+		AssertWheels("brake torque while braking", w => w.brakeTorque, 1500f);
+		AssertWheels("motor torque while braking", w => w.motorTorque, 0f);
+		Vector3 centre = car.GetComponent<Rigidbody>().centerOfMass;
+		Assert.True(centre.Equals(car.Center_of_Mass_Break),
+			$"Rigidbody centre of mass while braking is {centre}, expected Center_of_Mass_Break {car.Center_of_Mass_Break}");
+		Assert.True(car.BackLights.activeSelf, "BackLights should be lit while braking without gas");
 		car.apply_brakes = false;
 		car.apply_gas = true;
 		car.isForwardGear = false;
 		Wait(Program.Step);
 		// Reverse gear with gas gives -900 on each wheel, less than the 1500 forward, compared to
 		// two decimals.
-		Assert.All(wheels, w => Assert.Equal(-900f, w.motorTorque, 2));
-		Assert.True(car.ReverseLights.activeSelf);
-		Assert.False(car.BackLights.activeSelf);
+		AssertWheels("motor torque in reverse gear", w => w.motorTorque, -900f, 2);
+		Assert.True(car.ReverseLights.activeSelf, "ReverseLights should be lit in reverse gear with gas");
+		Assert.False(car.BackLights.activeSelf, "BackLights should be off in reverse gear without brakes");
 		// No step is waited here, so Pause(true) itself clears apply_gas and puts 900 of brake
 		// torque on at once.
 		car.Pause(true);
-		Assert.False(car.apply_gas);
-		Assert.All(wheels, w => Assert.Equal(900f, w.brakeTorque));
-		Assert.All(wheels, w => Assert.Equal(0f, w.motorTorque));
+		Assert.False(car.apply_gas, "Pause(true) should clear apply_gas at once");
+		AssertWheels("brake torque right after Pause(true)", w => w.brakeTorque, 900f);
+		AssertWheels("motor torque right after Pause(true)", w => w.motorTorque, 0f);
 	}
 
 	[Fact]
@@ -72,19 +93,21 @@
 		Wait(Program.Step);
 		// An axis value of 0.5 gives 15 degrees on the front pair only, half of the 30 degrees the
 		// steering wheel reaches below.
-		Assert.Equal(15f, wheels[0].steerAngle);
-		Assert.Equal(15f, wheels[1].steerAngle);
-		Assert.Equal(0f, wheels[2].steerAngle);
+		AssertValue("Wheel0 steer angle at Horizontal 0.5", wheels[0].steerAngle, 15f);
+		AssertValue("Wheel1 steer angle at Horizontal 0.5", wheels[1].steerAngle, 15f);
+		AssertValue("Wheel2 steer angle at Horizontal 0.5", wheels[2].steerAngle, 0f);
 		// Wheel 2 at 100 rpm turns Tyre2 by 12 degrees about x in one step, and Tyre0 follows its
 		// steer angle about y.
-		Assert.Equal(12f, Obj("Tyre2").transform.localRotation.eulerAngles.x, 3);
-		Assert.Equal(15f, Obj("Tyre0").transform.localRotation.eulerAngles.y, 3);
+		AssertValue("Tyre2 x rotation after one step at 100 rpm",
+			Obj("Tyre2").transform.localRotation.eulerAngles.x, 12f, 3);
+		AssertValue("Tyre0 y rotation at a 15 degree steer angle",
+			Obj("Tyre0").transform.localRotation.eulerAngles.y, 15f, 3);
 		// On Android the steer comes from the SteeringWheel angle instead; -1000 ends at -30
 		// degrees.
 		Application.platform = RuntimePlatform.Android;
 		Get<SteeringWheel>("SteeringWheel").angle = -1000f;
 		Wait(Program.Step);
-		Assert.Equal(-30f, wheels[0].steerAngle);
+		AssertValue("Wheel0 steer angle on Android with SteeringWheel at -1000", wheels[0].steerAngle, -30f);
 	}
 
 	[Fact]
@@ -96,9 +119,13 @@
 		Wait(2f);
 		// Two seconds of gas push the idle pitch to about 1.41; two seconds without bring it down
 		// to about 0.58.
-		Assert.InRange(engine.pitch, 1.4f, 1.42f);
+		float pitch = engine.pitch;
+		Assert.True(pitch >= 1.4f && pitch <= 1.42f,
+			$"Idle pitch after two seconds of gas is {pitch}, expected between 1.4 and 1.42");
 		car.apply_gas = false;
 		Wait(2f);
-		Assert.InRange(engine.pitch, 0.57f, 0.6f);
+		pitch = engine.pitch;
+		Assert.True(pitch >= 0.57f && pitch <= 0.6f,
+			$"Idle pitch after two seconds without gas is {pitch}, expected between 0.57 and 0.6");
 	}
 }
